SetOperand on the sizeof expression returns null both when it declines to act, because the children do not start with the keyword and the left parenthesis, and when it successfully deletes the type usage. A caller cannot tell whether anything happened. Let callers find out, without modifying the tree, whether the expression can take an operand change. What SetOperand does and returns should stay as it is.

SetOperand only acts when the children begin with the keyword, code 68, followed by the left parenthesis, code 89. For any other shape it returns null and leaves the tree alone. A null argument on an expression that has a type usage takes the deletion branch, where DeleteChild runs and the result is null as well. The same return value therefore means both "I did nothing" and "I did exactly what you asked", and the caller has no direct way to separate them.

Changing what SetOperand returns or making it throw on a malformed expression would settle the ambiguity, but existing callers may rely on a quiet null while someone is still typing. I prefer a read-only property, CanSetOperand, beside the Operand getter. It answers the question before any modification, so a caller can also use it to decide whether to offer an operation at all. Being a pure query, it needs no write lock of its own.

The obvious shortcut is to test that SizeofKeyword and LPar are both non-null, but those are role lookups and say nothing about order. SetOperand depends on the keyword being the first filtered child and the parenthesis being the second. So the property steps through GetNextFilteredChild from a null anchor and compares the same type codes. That repeats a small precondition in two spots, which is the cost of leaving the setter's flow alone; the property's comment says that the two have to agree, and the comments on SetOperand point back to the property.

Take children with codes 68, 89, 267 and 90, and call SetOperand with null. Today the type usage is deleted and null comes back; with the property, CanSetOperand is true beforehand, so that null reads as a completed deletion. It is still true afterwards, since the keyword and parenthesis remain. Now take an expression holding only the keyword, 68. SetOperand returns null today and still does, but CanSetOperand is false because the second step finds no child. An expression with no children gives false at the first step. A missing right parenthesis does not matter: 68 followed by 89 alone gives true, which matches a setter that never checks RPar.

UnsafeCodeSizeOfExpression derives from this class, so it inherits the property and needs no change. I am not putting the member on the node interface, so code that holds only that interface would probably need a cast; widening the interface is a separate decision. Tests should pin the four shapes above, check that reading the property leaves the children untouched, and confirm that whenever it is false, SetOperand returns null and modifies nothing, for both a null and a non-null argument.

@@ -77,6 +77,28 @@
             get { return ((ITypeUsageNode) (FindChildByRole( ChildRole.CSHARP_TYPE) )); }
         }
 
+        /// <summary>
+        /// True when the children start with the keyword (68) followed by LPar (89), which is what
+        /// SetOperand requires before it changes anything. Reading it never modifies the tree. The
+        /// check has to agree with the walk at the top of SetOperand.
+        /// </summary>
+        public bool CanSetOperand
+        {
+            get
+            {
+                TreeElement anchor = null;
+                TreeElement child = GetNextFilteredChild(anchor);
+                if (child == null || child.type != ((short) 68))
+                {
+                    return false;
+                }
+
+                anchor = child;
+                child = GetNextFilteredChild(anchor);
+                return child != null && child.type == ((short) 89);
+            }
+        }
+
         public ITokenNode RPar
         {
             get { return ((ITokenNode) (FindChildByRole( ChildRole.CSHARP_RPAR) )); }
@@ -89,7 +111,8 @@
 
         /// <summary>
         /// Returns null without editing unless the children start with the keyword (68) followed by
-        /// LPar (89). It never checks or touches RPar.
+        /// LPar (89). It never checks or touches RPar. Deleting the type usage returns null too, so
+        /// read CanSetOperand first to tell a refusal from a deletion.
         /// </summary>
         public virtual ITypeUsageNode SetOperand(ITypeUsageNode param)
         {
@@ -149,7 +172,8 @@
                         else
                         {
                             // A null param deletes the existing type usage and returns null; the
-                            // parentheses are kept.
+                            // parentheses are kept. CanSetOperand is true before and after this,
+                            // unlike for the null returned when the walk above gives up.
                             anchor = GetNextFilteredChild(firstChild_);
                             ModifyUtil.DeleteChild(firstChild_);
                         }
